The test for notify listeners registers a single dto type on a single listener and then only counts what arrived. Nothing checks that a listener registered for several types receives each of them, that notifies arrive in the order they were dispatched, or that stopping one listener leaves another one running. Even the existing case would pass if the wrong object were handed over. Please extend the coverage to those situations and have the tests check which dto was delivered, not just how many. The existing checks must all stay.

ListenerGetsNotifiesOnlyWhileStarted builds one MultipleNotifyListener, registers PlayerGradeRewardDto, starts it with a Recorder and dispatches three dtos: a reward, an ErrorResponse, and another reward after Stop. The only check is Assert.Single on recorder.got. That pins down two useful things, that an unregistered type is skipped and that a stopped listener is silent, but nothing about the class's main promise, which is in its name: listening for more than one type.

The count is also a weak witness. With the present lines the recorder must end with exactly one entry, but any one entry will do. If the listener skipped the first reward and wrongly delivered the one sent after Stop, got would still hold one object and the test would pass. Holding the first reward in a variable and comparing it by reference with got[0] closes that hole: in the same faulty scenario got[0] is the later object, and Assert.Same fails. Assert.Single stays in front of it, so nothing is loosened.

Two situations deserve cases of their own. The first is one listener registered for both PlayerGradeRewardDto and ErrorResponse. I dispatch the error first and the reward second, the reverse of the registration order, so a listener that somehow reports by registration order cannot pass by accident. The expected content of got is two entries, the error at index 0 and the reward at index 1. An implementation that keeps only the last registered type would record just the error, and the count of 2 would catch it.

The second situation is two listeners for the same type, because Dispatch is static and so has to serve every started listener. One reward goes out while both run, then the first listener stops, then a second reward goes out. The first recorder should hold only the earlier dto, and the second should hold both in order. If Stop cleared all registrations for the type instead of its own, the second recorder would end with one entry rather than two. If Dispatch served only one listener, one of the two recorders would miss the shared dto.

These cases need the same create, register and start sequence up to four times over, and spelling it out would bury what each test is about. Recorder is already the object handed to Start, so it is the natural place for a small method that takes the types, wires up a listener to itself and returns it for stopping. It takes a variable number of types, so the existing one-type case and the new two-type case read alike. I considered making the recorder stop its listener through a using block, but Stop is the behaviour under test and should stay visible as an explicit call in each body.

Since started listeners are reached through a static Dispatch, one left running could keep receiving dtos from later tests. In the new cases each listener is therefore stopped before the first assertion, so a failing check does not leave one behind. The existing test already has that order and keeps it.

Delivery is treated as synchronous: the present test reads got straight after dispatching, without running a frame, and expects an entry to be there. The new cases rely on the same thing, so they need neither a harness nor a call to advance the host. References are the right comparison because the dtos are created empty, and two empty rewards may well look alike field by field. I assume that Dispatch passes the object through untouched, which is probably so for an in-process hand-over; if it ever copied, the reference checks would say so plainly.

Recorder's summary says it exists so the test can count deliveries, which stops being the whole story once several tests look at identity and order, so that sentence has to change too. No new import is needed beyond what the tests already use, provided Type resolves through the System namespace as it should. Only test code is affected, and what the listener itself does stays as it is.

@@ -82,28 +82,74 @@
 	}
 
 	/// <summary>
-	/// Keeps every dto it is handed, so the test can count deliveries.
+	/// Keeps every dto it is handed, so a test can check which ones arrived and in what order.
 	/// </summary>
 	class Recorder : IDtoListenerExcute
 	{
 		public List<object> got = new List<object>();
 		public void ExcuteDto(object dto) { got.Add(dto); }
+
+		// Starts a listener for the given types that reports here. The test has to stop it.
+		public MultipleNotifyListener Listen(params Type[] types)
+		{
+			MultipleNotifyListener listener = new MultipleNotifyListener();
+			foreach (Type type in types)
+				listener.AddNotify(type);
+			listener.Start(this);
+			return listener;
+		}
 	}
 
 	[Fact]
 	public void ListenerGetsNotifiesOnlyWhileStarted()
 	{
 		Recorder recorder = new Recorder();
-		MultipleNotifyListener listener = new MultipleNotifyListener();
-		listener.AddNotify(typeof(PlayerGradeRewardDto));
-		listener.Start(recorder);
-		MultipleNotifyListener.Dispatch(new PlayerGradeRewardDto());
+		MultipleNotifyListener listener = recorder.Listen(typeof(PlayerGradeRewardDto));
+		PlayerGradeRewardDto reward = new PlayerGradeRewardDto();
+		MultipleNotifyListener.Dispatch(reward);
 		// ErrorResponse is not a registered type, so it is not delivered. The dispatch after Stop
 		// is not delivered either, which leaves one.
 		MultipleNotifyListener.Dispatch(new ErrorResponse());
 		listener.Stop();
 		MultipleNotifyListener.Dispatch(new PlayerGradeRewardDto());
 		Assert.Single(recorder.got);
+		Assert.Same(reward, recorder.got[0]);
+	}
+
+	[Fact]
+	public void ListenerGetsEveryRegisteredTypeInDispatchOrder()
+	{
+		Recorder recorder = new Recorder();
+		MultipleNotifyListener listener = recorder.Listen(typeof(PlayerGradeRewardDto), typeof(ErrorResponse));
+		PlayerGradeRewardDto reward = new PlayerGradeRewardDto();
+		ErrorResponse error = new ErrorResponse();
+		// Dispatched in the reverse of the registration order, which must not matter.
+		MultipleNotifyListener.Dispatch(error);
+		MultipleNotifyListener.Dispatch(reward);
+		listener.Stop();
+		Assert.Equal(2, recorder.got.Count);
+		Assert.Same(error, recorder.got[0]);
+		Assert.Same(reward, recorder.got[1]);
+	}
+
+	[Fact]
+	public void StoppingOneListenerLeavesTheOtherStarted()
+	{
+		Recorder first = new Recorder();
+		Recorder second = new Recorder();
+		MultipleNotifyListener firstListener = first.Listen(typeof(PlayerGradeRewardDto));
+		MultipleNotifyListener secondListener = second.Listen(typeof(PlayerGradeRewardDto));
+		PlayerGradeRewardDto shared = new PlayerGradeRewardDto();
+		PlayerGradeRewardDto later = new PlayerGradeRewardDto();
+		MultipleNotifyListener.Dispatch(shared);
+		firstListener.Stop();
+		MultipleNotifyListener.Dispatch(later);
+		secondListener.Stop();
+		Assert.Single(first.got);
+		Assert.Same(shared, first.got[0]);
+		Assert.Equal(2, second.got.Count);
+		Assert.Same(shared, second.got[0]);
+		Assert.Same(later, second.got[1]);
 	}
 
 	[Fact]
